ClientManager can only limit a ProcessPackets call by how many queued actions it runs. When the owner pumps it once per frame, a burst of slow packet handlers can still stall the frame, because ten heavy actions cost far more than ten light ones. Owners need an optional time budget per call, so that one call stops once the budget is used up and leaves the rest for the next call. They also need a way to ask how many actions are still waiting, so they can tell when a backlog builds up. The defaults must not change today's behaviour.

ProcessPackets takes the lock on _todos, copies MaxProcPacketsEachFrame into maxCount, and dequeues and runs actions while the queue is non-empty and maxCount-- > 0. Each action runs inside a try whose catch logs the failure and moves on. The only limit is a count. Queued actions vary a lot in cost: an OnPacketReceived entry runs the dispatcher and whatever handler sits behind it, while an OnConnected entry only invokes an event. The count cap therefore limits the number of actions, not the time a frame spends in ProcessPackets, and that time is what a game loop cares about.

I want a second, optional cap in milliseconds next to the count cap. Whichever limit is hit first ends the call. Both are public int fields, so the new one follows the same style: a public field named MaxProcMillisecondsEachFrame. Its default is 0, and a value of 0 or less means no time cap. That keeps every existing caller exactly where it is today. A non-positive count already means "run none", but a non-positive time must mean "unlimited", because a zero time budget has no sensible meaning. The doc comment says this outright so nobody assumes the two fields behave alike.

Timing uses System.Diagnostics.Stopwatch, which needs one new import. The watch starts only when the budget is positive, so the default path creates no Stopwatch. It starts after the lock is taken, so time spent waiting for network threads to release the queue does not count against the budget. The elapsed time is checked after each action, outside the try/catch, so an action that throws still counts against the budget. Checking after the action rather than before guarantees that a call runs at least one action whenever the count cap allows it, so a tiny budget can never starve the queue. The cost is that one slow action can overrun the budget. I document that instead of hiding it, because a running handler cannot be interrupted anyway.

Take an example with 25 queued actions, each taking about 3 ms, MaxProcPacketsEachFrame at 10, and a budget of 8 ms. Today the call runs 10 actions, about 30 ms. With the new check, ElapsedMilliseconds reads about 3 and then about 6 after the first two actions, both below 8, so the loop continues. After the third it reads about 9, which is at least 8, so the loop breaks. Three actions run and 22 stay queued. With the budget left at 0 the watch is null, the check never fires, and the call runs 10 again, which matches the 10, 10 and 5 example in the MaxProcPacketsEachFrame comment. I qualify that example as applying when no time cap is set, since it would otherwise become false.

For the backlog, I add a read-only PendingActions property that returns _todos.Count under the same lock. Because the lock is held while a batch runs, a read from another thread waits until the batch ends. I note this in its doc comment, matching the warning already on ProcessPackets. A read from inside a queued action is fine, because Monitor locks are re-entrant on the owning thread. I considered changing ProcessPackets to return how many actions it ran. But the method is passed as a method group to a helper that probably takes an Action, and an int-returning method would not convert to it. A separate property keeps every existing use compiling.

ElapsedMilliseconds is a whole number, so actions shorter than a millisecond each add up before the check fires. A 1 ms budget still stops once a full millisecond has passed. That granularity fits a per-frame budget. The budget is read once into a local at the start of the call, the same way maxCount is, so changing the field during a batch affects only later calls.

Nothing else in the class needs to change. QueueAction and the listener callbacks still enqueue the same way, and the count loop condition is untouched. The ProcessPackets summary gains a sentence about the time cap and the ordering of the check.

A test should set MaxProcMillisecondsEachFrame to a small value and install an Events.OnConnected handler that sleeps a few milliseconds. It then feeds several OnConnected calls directly into the manager, calls ProcessPackets once, and asserts that fewer actions ran than the count cap allowed and that PendingActions equals the remainder. A second case should leave the budget at 0 and confirm the count cap alone decides, giving 10 of 25 with 15 pending. A third should set a 1 ms budget with a single slow action queued and confirm it still runs.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 
 namespace Alvotia.EasySocket.Common.Net
@@ -20,12 +21,35 @@
         public ClientEvents Events = new ClientEvents();
 
         /// <summary>
-        /// Caps how many queued actions one ProcessPackets call runs. With 25 queued and the
-        /// default of 10, three calls run 10, 10 and 5. A value of 0 or less runs none.
+        /// Caps how many queued actions one ProcessPackets call runs. With 25 queued, the
+        /// default of 10 and no time cap, three calls run 10, 10 and 5. A value of 0 or less runs none.
         /// </summary>
         public int MaxProcPacketsEachFrame = 10;
 
+        /// <summary>
+        /// Caps how long one ProcessPackets call keeps running queued actions, in milliseconds.
+        /// The clock is checked after each action, so at least one action runs whenever the count
+        /// cap allows it, and a slow action can overrun the budget. A value of 0 or less sets no
+        /// time cap, leaving only MaxProcPacketsEachFrame in force.
+        /// </summary>
+        public int MaxProcMillisecondsEachFrame = 0;
+
         private readonly Queue<Action> _todos = new Queue<Action>();
+
+        /// <summary>
+        /// Number of actions still waiting for ProcessPackets. Read from another thread, it waits
+        /// until a running batch ends.
+        /// </summary>
+        public int PendingActions
+        {
+            get
+            {
+                lock (_todos)
+                {
+                    return _todos.Count;
+                }
+            }
+        }
 
         public ClientManager(IPEndPoint externalIp, string serviceFile)
         {
@@ -60,13 +84,16 @@
         /// <summary>
         /// The lock is held while actions run, so network threads that queue in the meantime wait
         /// until the batch ends. An action that throws is logged and skipped, and the loop goes on
-        /// with the next one.
+        /// with the next one. The batch ends when MaxProcPacketsEachFrame actions have run or, if
+        /// MaxProcMillisecondsEachFrame is positive, once that much time has passed after an action.
         /// </summary>
         public void ProcessPackets()
         {
             lock (_todos)
             {
                 int maxCount = MaxProcPacketsEachFrame;
+                int maxMilliseconds = MaxProcMillisecondsEachFrame;
+                Stopwatch watch = maxMilliseconds > 0 ? Stopwatch.StartNew() : null;
                 while (_todos.Count > 0 && maxCount-- > 0)
                 {
                     try
@@ -78,6 +105,11 @@
                     {
                         Log.GetLogger().ErrorFormat("ProcessPackets action error: {0}\n{1}", ex.Message,
                             ex.StackTrace);
+                    }
+
+                    if (watch != null && watch.ElapsedMilliseconds >= maxMilliseconds)
+                    {
+                        break;
                     }
                 }
             }
